The weighted random pick goes wrong when a weight is infinite, or when large weights add up to more than a float can hold: the odds no longer follow the weights. Such input should still give a sensible pick, with ordinary weights behaving exactly as now.

GetRandomWeightedIndex promises an index with probability proportional to its weight. It draws pick as Random.value * total, which only means something while total is finite. One infinite weight makes total infinite, and so can several finite weights whose sum passes the float range. Then pick is infinite for nearly every draw, or NaN when Random.value is 0. No weight is greater than such a pick, so the walk over the list can no longer select by share, and whatever index comes out probably owes nothing to the weights.

The two causes need different answers. For weights of 3e38 and 3e38 the ratios are still perfectly good and only the sum fails, so dividing each by the largest gives 1 and 1 with a total of 2. A Random.value of 0.25 then yields a pick of 0.5 and index 0, while 0.75 yields 1.5 and index 1. Today both draws give an infinite pick. For Infinity and 1 there is no ratio to keep. The natural reading is that the infinite weight always wins, and that several infinite ones share evenly, so they become 1 and everything else 0. That input then has a total of 1 and always lands on index 0.

I considered returning -1 for an infinite total, but the summary reserves that for having nothing to pick, and here there clearly is something. Accumulating in double would cure the overflow but not a truly infinite weight, and it could shift rounding for ordinary input. Rescaling only when total is infinite leaves finite totals on the same arithmetic, still with a single Random.value draw.

MoM_InvestigatorManager takes the result as an index for its RandomSelectionWeights, so positions must not move; both rewrites keep one entry per weight in the same order. The summary should state the rule for infinite weights. Tests should pin that Infinity and 1 always give 0, that two infinite weights both turn up, that two weights of 3e38 both turn up, and that a seeded run over ordinary weights gives the same sequence as before.

@@ -165,7 +165,8 @@
 
 	/// <summary>
 	/// An index picked with probability proportional to its weight (negative weights count as
-	/// zero); -1 when there is nothing to pick.
+	/// zero); -1 when there is nothing to pick. Infinite weights share the pick evenly and
+	/// leave no chance to the finite ones.
 	/// </summary>
 	public static int GetRandomWeightedIndex(IEnumerable<float> weights)
 	{
@@ -179,6 +180,21 @@
 		{
 			return -1;
 		}
+		if (float.IsInfinity(total))
+		{
+			// No share can be drawn from an infinite total. Infinite weights split the pick
+			// between them; a sum that merely overflowed is scaled down, keeping the ratios.
+			float largest = list.Max();
+			if (float.IsInfinity(largest))
+			{
+				list = list.Select(w => float.IsInfinity(w) ? 1f : 0f).ToList();
+			}
+			else
+			{
+				list = list.Select(w => w / largest).ToList();
+			}
+			total = list.Sum();
+		}
 		float pick = Random.value * total;
 		for (int i = 0; i < list.Count; ++i)
 		{
